The Id and object halves of AuftragBasis and Sachbearbeiter drift apart when a loaded object receives its Id only after it was assigned. Setting the Id to 0 is then ignored, and clearing the object raises no Id notification. Setting the Id already reported wrongly marks the entry as changed. Also, pointing the Id elsewhere while an object is loaded notifies listeners with the old Id and an interim 0. Setters should judge a change by the Id callers can read. Each real change should notify once per affected property, with final values already in place.

The AuftragBasisId getter prefers the Id of the loaded order and falls back to _auftragBasisId only when no order is loaded. The setter, however, decides whether anything changes by comparing the new value with _auftragBasisId alone. The two agree as long as the order had its final Id when it was assigned. If the order receives its Id later, the getter follows it and the stored field does not. SachbearbeiterId has the same pair of getter and setter, so it has the same fault.

Take an order with Id 0 that is assigned to AuftragBasis and later gets Id 12. The getter returns 12 while _auftragBasisId is still 0. Setting AuftragBasisId to 0 finds 0 equal to 0, does nothing, and the entry still reports 12 and still holds the order. Setting it to 12, which is what it already reports, passes the check, marks the entry as changed and raises an event. With the comparison made against the reported Id, setting 0 drops the order and stores 0, while setting 12 does nothing.

The second weakness is the order of work when another order is loaded. Suppose order 5 is loaded, the stored Id is also 5, and AuftragBasisId is set to 7. The present setter stores 7 and raises its event while order 5 is still in place, so a listener reads 5. It then sets AuftragBasis to null, which calls the Id setter again with 0, so a second Id event and the AuftragBasis event both show 0. Only the third Id event shows 7. A bound view or a listener that loads data by Id could act on either of the wrong values.

I want the Id setter to work out the current Id from the two fields in the same way as the getter, then drop the loaded object and store the new Id before it raises anything. In the example, the AuftragBasisId event comes first and already reads 7, and the AuftragBasis event follows with a null object and Id 7. The existing order of Id event, then Changed, then object event stays as it is, and AuftragBasisLoaded is still reset when the order is dropped.

Changing only the comparison in the Id setter would break the object setter. That setter assigns _auftragBasis first and then passes value.Id to AuftragBasisId. By then the reported Id already equals value.Id, so the Id setter would return early, leave the stored field stale and skip the Id event. The object setter therefore has to note the old Id before assigning, write both fields itself, and raise the Id event when the old and new Ids differ. This also corrects the case where the order with the late Id 12 is replaced by null: today the stored 0 matches the new 0 and no Id event is raised, although the reported Id falls from 12 to 0.

I considered copying the order's Id into the field from the getter, but a read that changes state is surprising, and the setter would still depend on somebody having read the property first. I also read the private fields rather than the virtual AuftragBasis property, so that checking for a change does not run an override. One consequence is that dropping the order no longer goes through the virtual AuftragBasis setter, and the object setter no longer goes through the virtual Id setter. Whether a derived class relies on those calls still has to be checked.

Replacing one order with another instance of the same Id still marks the entry as changed and raises the AuftragBasis event, but raises no Id event, because the reported Id is the same. Setting an Id with no object loaded behaves as it does now. The comments that describe the two setters calling each other have to be reworded, since that is no longer how the pair is kept consistent.

Tests should cover both references. They should record the property names and the Id read inside each handler for the change from 5 to 7, and expect one Id event with 7 and one object event. They should also assign an object with Id 0, give it Id 12, and check that setting the Id to 12 leaves Changed alone, that setting it to 0 clears the object, and that assigning null raises the Id event.

@@ -1,7 +1,7 @@
 /*
  * Holds one comment entry on a WaKriAuftrBasis: the order it belongs to, a creation date, an
  * SbBase as Sachbearbeiter, and the comment text. Each reference is kept twice, as the object and
- * as a long Id. The object setter and the Id setter update each other so the pair stays
+ * as a long Id. The object setter and the Id setter each write both halves so the pair stays
  * consistent, while the Set... methods fill a pair without marking the entry as changed. Every
  * setter acts only on a real change, then sets Changed and raises PropertyChanged.
  * BaseObjectEquals compares entries value by value and matches references by Id rather than by
@@ -48,12 +48,15 @@
 			get { return this._auftragBasis; }
 			set {
 				if(this._auftragBasis != value) {
+					// The old Id is read before the assignment, because a loaded order may have
+					// received its Id after it was assigned here. Null stores Id 0.
+					long oldId = this._auftragBasis?.Id ?? this._auftragBasisId;
+					long newId = value == null ? 0 : value.Id;
 					this._auftragBasis = value;
-					this.Changed = true;
-					// Runs after _auftragBasis is assigned, so the AuftragBasisId setter sees an
-					// object whose Id matches and keeps it; reversing the order would make that
-					// setter drop the new reference. Null stores Id 0.
-					this.AuftragBasisId = value == null ? 0 : value.Id;
+					this._auftragBasisId = newId;
+					this.Changed = true;
+					if(oldId != newId)
+						this.OnPropertyChanged(nameof(this.AuftragBasisId));
 					this.OnPropertyChanged(new PropertyChangedEventArgs("AuftragBasis"));
 				}
 			}
@@ -76,9 +79,13 @@
 			get { return this._sachbearbeiter; }
 			set {
 				if(this._sachbearbeiter != value) {
+					long oldId = this._sachbearbeiter?.Id ?? this._sachbearbeiterId;
+					long newId = value == null ? 0 : value.Id;
 					this._sachbearbeiter = value;
-					this.Changed = true;
-					this.SachbearbeiterId = value == null ? 0 : value.Id;
+					this._sachbearbeiterId = newId;
+					this.Changed = true;
+					if(oldId != newId)
+						this.OnPropertyChanged(nameof(this.SachbearbeiterId));
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
 				}
 			}
@@ -107,21 +114,21 @@
 			// assigned is still reported correctly; without an object the stored Id is returned.
 			get => this.AuftragBasis?.Id ?? this._auftragBasisId;
 			set {
-				if(this._auftragBasisId != value) {
+				// The stored field can lag behind a loaded order, so compare with the order's Id.
+				long oldId = this._auftragBasis?.Id ?? this._auftragBasisId;
+				if(oldId != value) {
+					// A loaded order with a different Id is dropped and the Id wins. Both fields
+					// are written before any event, so listeners only see the final values.
+					bool objectDropped = this._auftragBasis != null;
+					if(objectDropped) {
+						this._auftragBasis = null;
+						this.AuftragBasisLoaded = false;
+					}
 					this._auftragBasisId = value;
 					this.OnPropertyChanged(nameof(this.AuftragBasisId));
 					this.Changed = true;
-
-					// A loaded order with a different Id is dropped and the Id wins. Example:
-					// order 5 is loaded and AuftragBasisId is set to 7. Clearing AuftragBasis
-					// calls this setter with 0, which resets the field to 0, so the next lines
-					// write 7 back and raise the event again.
-					if(this._auftragBasis != null && this._auftragBasis.Id != value) {
-						this.AuftragBasis = null;
-						this.AuftragBasisLoaded = false;
-						this._auftragBasisId = value;
-						this.OnPropertyChanged(nameof(this.AuftragBasisId));
-					}
+					if(objectDropped)
+						this.OnPropertyChanged(nameof(this.AuftragBasis));
 				}
 			}
 		}
@@ -151,17 +158,18 @@
 		public virtual long SachbearbeiterId {
 			get => this.Sachbearbeiter?.Id ?? this._sachbearbeiterId;
 			set {
-				if(this._sachbearbeiterId != value) {
+				long oldId = this._sachbearbeiter?.Id ?? this._sachbearbeiterId;
+				if(oldId != value) {
+					bool objectDropped = this._sachbearbeiter != null;
+					if(objectDropped) {
+						this._sachbearbeiter = null;
+						this.SachbearbeiterLoaded = false;
+					}
 					this._sachbearbeiterId = value;
 					this.OnPropertyChanged(nameof(this.SachbearbeiterId));
 					this.Changed = true;
-
-					if(this._sachbearbeiter != null && this._sachbearbeiter.Id != value) {
-						this.Sachbearbeiter = null;
-						this.SachbearbeiterLoaded = false;
-						this._sachbearbeiterId = value;
-						this.OnPropertyChanged(nameof(this.SachbearbeiterId));
-					}
+					if(objectDropped)
+						this.OnPropertyChanged(nameof(this.Sachbearbeiter));
 				}
 			}
 		}
